The two quick-reply handlers in the settings page can leave the page waiting forever. When adding a quick reply without a usable body or group id, or when either handler runs into an exception, the page gets neither the alert nor its callback. It even happens when the server has already accepted the new reply and only the local follow-up fails. Every call to either handler should end in one answer: the existing failure alert, or the reply's data through the callback if the server accepted the request. Exceptions should still be logged as they are now.

The page calls FastReplyAdd and FastReplySyncToMobile and has two ways of hearing back: an alert built from Res.Setting.String1, or its callback with the data field of the server reply. Both are sent from a lambda given to parentForm.InvokeOnUiThreadIfRequired, and in both handlers that lambda is the last statement of the try block. Anything that leaves the block earlier therefore leaves the page without an answer. That position is the root of the problem, more than any single condition.

There are two ways out before that point. FastReplyAdd returns at once when the request deserializes to null or has no fastreplygroupid, and its own comment admits that the page gets no answer. The other way is the catch block, which in both handlers writes to LogHelper and does nothing else. A user who clicks a button and lands on either path sees nothing happen, and script waiting for the callback probably stays in whatever state it was in before the call.

The worst case is in the success branch of FastReplyAdd. By then the server has confirmed the entry and success is true, but the dictionary, the cache update and AppGlobal.FastReplyCompleted still run before the answer goes out. If one of them throws, the server holds the new quick reply and the page never learns of it. The likely reaction is to try again, which would probably create a second copy. So it is not enough to alert on every exception: once the server has said yes, the page has to hear yes.

That settles what must survive an exception. The answer depends on success and jData, and both are declared inside the try block today, where neither catch nor finally can read them. I move the two declarations above try in each handler and send the answer from a finally block. An early return, a caught exception and the normal end all pass through it, so each call is answered exactly once, from whatever was known at the moment it stopped.

I could instead put an alert before the early return and another in each catch. That is smaller, but it repeats the answer at several points, and the catch in FastReplyAdd would have to ask whether success was already true to avoid reporting a saved entry as failed. It would also risk a second answer if the failure came from sending the first one. With finally there is one place per handler and no such question to get wrong.

Since the two lambdas are the same line for line, I take this chance to keep them once, in a private method AnswerFastReplyCall that receives success, jData, the callback and the name of the handler. It has its own try and catch, because an exception thrown from a finally block would otherwise escape the handler, while today a failing switch to the UI thread is caught and logged. The handler name is there so that such a log line keeps the prefix it has now, for example "JSSettings.FastReplyAdd ".

Take an add request of {"fastreplystr":"hi"}. At present jRequest["fastreplygroupid"] is null, the method returns, and the page gets nothing. With the new lines the same test still returns before anything is posted, but success is false when the finally block runs, so the page shows the alert. A truncated string such as {"fastreplygroupid":7 makes the deserialization throw; now that is only logged, and afterwards it is logged and alerted.

Now take a valid request that the server accepts, followed by an exception in the cache step. Today success is true, the exception goes to the log, and neither branch of the lambda is reached. Afterwards the same exception goes to the log, success is still true and jData still holds the parsed reply, so the callback receives the data field. FastReplyCompleted is still skipped if the cache update before it throws, as now. I leave that alone, because announcing completion without an updated cache would be a different decision.

Indexing jData in the shared method stays safe. In FastReplyAdd success becomes true only after a reply has been parsed and its error code read, and the assignment in FastReplySyncToMobile follows the same pattern. The reverse combination, a parsed reply with success still false, occurs when the server returns another error code, and it leads to the alert as before. An explicit JSON null for the group id is worth knowing about too: Json.NET returns a token for it and not a null reference, so it passes the check and goes on to the post exactly as today.

FastReplySyncToMobile does not check its input, and I do not add a check. If its text cannot be parsed, the exception now ends in the alert, which is all the page needs. Whether a failed connection makes HttpPost_WithAuth throw or return some other status I would still have to check, but either way success stays false and the user sees the same alert.

For the rest of the program little moves. The public signatures of both handlers stay, and the code that creates JSSettings, for instance from FSettings.Instance, is unaffected because no constructor is involved. The visible difference is that the page now shows an alert in cases that used to be silent, and gets its callback when only the local follow-up failed. The comments that describe silence have to go with it, including the summary at the top, which otherwise would not mention that every call is answered.

A test should pin down the number of answers as well as their kind. For the add handler I would check a missing group id, unparsable text, a rejecting error code, an accepted request, and an accepted request whose cache update throws, expecting one alert for the first three and one callback for the last two. The first case should also confirm that nothing is posted. For the sync handler, unparsable text and an accepted request are enough, since both share the answering method.

@@ -2,9 +2,9 @@
  * Two handlers called from the page work with quick replies. Each posts JSON from the page to a
  * server endpoint with authorization and parses the reply. A call counts as successful only when
  * the HTTP status is OK and the error code in the body equals success. FastReplyAdd also writes
- * the new entry into the local fast-reply cache and signals completion. Both then move to the UI
- * thread of parentForm, where they either show an alert or pass the reply's data field to the page
- * callback.
+ * the new entry into the local fast-reply cache and signals completion. Every call, also one whose
+ * input cannot be used or that runs into an exception, is then answered once on the UI thread of
+ * parentForm, either with an alert or by passing the reply's data field to the page callback.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -27,11 +27,14 @@
     {
         public void FastReplyAdd(string json, IJavascriptCallback callback)
         {
+            // Declared outside the try block, because the finally block answers the page from them.
+            bool success = false;
+            JObject jData = null;
             try
             {
                 JObject jRequest = JsonConvert.DeserializeObject<JObject>(json);
-                // A missing body or group id ends the call silently, so neither the alert nor the
-                // callback runs and the page gets no answer.
+                // Without a body or a group id nothing is posted, but the return still runs the
+                // finally block, so the page gets the alert.
                 if (jRequest == null || jRequest["fastreplygroupid"] == null)
                 {
                     return;
@@ -43,8 +46,6 @@
                 string fastReplyStr = CheckData.Check_String(jRequest["fastreplystr"]);
                 string url = Config.ServerURL + ServerInterface.URL_FASTREPLYADD;
                 HttpResult @string = HttpModule.HttpPost_WithAuth(url, jRequest);
-                bool success = false;
-                JObject jData = null;
                 if (@string.StatusCode == HttpStatusCode.OK)
                 {
                     jData = JsonConvert.DeserializeObject(@string.Html) as JObject;
@@ -56,6 +57,8 @@
                         if (enumErrorCode == EnumErrorCode.success)
                         {
                             success = true;
+                            // The server has the entry from here on, so an exception in the local
+                            // steps below is logged but does not turn the answer into a failure.
                             Dictionary<string, object> dictionary = new Dictionary<string, object>();
                             dictionary["fastreplygroupid"] = parentId;
                             dictionary["fastreplystr"] = fastReplyStr;
@@ -66,9 +69,58 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JSSettings.FastReplyAdd " + ex.ToString());
+            }
+            finally
+            {
+                AnswerFastReplyCall(success, jData, callback, "FastReplyAdd");
+            }
+        }
 
-                // The lambda captures success and jData, and jData is non-null whenever success is
-                // true, so indexing it below happens only for a parsed reply.
+        public void FastReplySyncToMobile(string json, IJavascriptCallback callback)
+        {
+            bool success = false;
+            JObject jData = null;
+            try
+            {
+                string url = Config.ServerURL + ServerInterface.URL_FASTRPLYSYNCMOBILE;
+                // Unlike FastReplyAdd, the input is not checked and is posted as deserialized, and
+                // no local cache is updated.
+                HttpResult @string = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
+                if (@string.StatusCode == HttpStatusCode.OK)
+                {
+                    jData = JsonConvert.DeserializeObject(@string.Html) as JObject;
+                    if (jData != null)
+                    {
+                        EnumErrorCode enumErrorCode = (EnumErrorCode)CheckData.Check_Int(jData[KeyWords.REQUESTKEY_ERRORCODE]);
+                        if (enumErrorCode == EnumErrorCode.success)
+                        {
+                            success = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JSSettings.FastReplySyncToMobile " + ex.ToString());
+            }
+            finally
+            {
+                AnswerFastReplyCall(success, jData, callback, "FastReplySyncToMobile");
+            }
+        }
+
+        // Sends the one answer a quick-reply call gives to the page. It is called from finally
+        // blocks, so it logs its own exceptions, under the name of the handler it answers for.
+        private void AnswerFastReplyCall(bool success, JObject jData, IJavascriptCallback callback, string handlerName)
+        {
+            try
+            {
+                // jData is non-null whenever success is true, so indexing it below happens only
+                // for a parsed reply.
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (!success)
@@ -83,49 +135,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions caught here are logged and no answer is sent back to the page.
-                LogHelper.Log("JSSettings.FastReplyAdd " + ex.ToString());
-            }
-        }
-
-        public void FastReplySyncToMobile(string json, IJavascriptCallback callback)
-        {
-            try
-            {
-                string url = Config.ServerURL + ServerInterface.URL_FASTRPLYSYNCMOBILE;
-                // Unlike FastReplyAdd, the input is not checked and is posted as deserialized, and
-                // no local cache is updated.
-                HttpResult @string = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                bool success = false;
-                JObject jData = null;
-                if (@string.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = JsonConvert.DeserializeObject(@string.Html) as JObject;
-                    if (jData != null)
-                    {
-                        EnumErrorCode enumErrorCode = (EnumErrorCode)CheckData.Check_Int(jData[KeyWords.REQUESTKEY_ERRORCODE]);
-                        if (enumErrorCode == EnumErrorCode.success)
-                        {
-                            success = true;
-                        }
-                    }
-                }
-
-                parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (!success)
-                    {
-                        parentForm.ExecuteJavascript("alert('" + Res.Setting.String1 + "');");
-                    }
-                    else
-                    {
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData[KeyWords.REQUESTKEY_DATA], Newtonsoft.Json.Formatting.None));
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("JSSettings.FastReplySyncToMobile " + ex.ToString());
+                LogHelper.Log("JSSettings." + handlerName + " " + ex.ToString());
             }
         }
     }
